In the pick-off attempts filter, what each selectable value stands for (attempt, out or error, at any base or at one base) is spelled out three times: in the pitcher labels, in the catcher labels and in the event test. Nothing keeps the three lists in agreement, so a slip in one line could show a label that does not match the events being kept. Please give that meaning one definition that both the compact labels and the event test rely on. Label texts, filter results and the exceptions for undefined values must stay exactly as they are today.

Every PickoffAttemptType value other than None combines two facts: a kind of pick-off, and either one base or all of them. The present code never states those two facts on their own. They are implied by the string literals in ToCompactLabel and by the comparisons in IsPickOffEventFiltered, so a reader has to compare the lists to see that they agree.

ToCompactLabel branches on _isCatcher and then runs one of two switches with twelve label arms each. The two switches differ only in the leading C or P. That makes twenty-four literals for twelve meanings, and a mistyped base in one of them would compile without complaint and show a wrong label for one side only.

IsPickOffEventFiltered repeats the same twelve meanings as negated conditions. Each arm compares PickOffType with one of three PickOffEventType members, and nine of the arms also compare BaseIndex with 1, 2 or 3. Because the conditions are inverted, true meaning excluded, a wrong operator or number there is easy to overlook. The effect would be a filter that quietly keeps the wrong events.

I want one private static method, GetTarget, that maps a value to its pick-off type and an optional base index. The label and the event test then both work from that pair. It is static because the meaning of a value does not depend on the side, and because IsPickOffEventFiltered is itself static and has no instance to ask.

A smaller step would be to merge the two label switches by pulling out the prefix. That removes the most visible repetition, but the labels and the event test would still be separate lists, and a disagreement between those two is the harmful one. Deriving the pair arithmetically from the enum's numeric values would be shorter still. I reject that because it would make the filter depend on numbering that is declared elsewhere and that probably matters to saved selections.

For the pair I use a nullable tuple with named elements rather than a new type, since only two methods in this class consume it. A null BaseIndex means any base. I prefer that to a 0 marker, because null cannot be confused with a real index and because the pattern test on it reads as what it means: compare the base only when there is one.

Undefined enum values need care. Today both methods throw ArgumentOutOfRangeException, but ToCompactLabel names the parameter value while IsPickOffEventFiltered names pickoffAttemptType. If GetTarget threw by itself, one of those parameter names would change. So GetTarget returns null for anything it does not know, and each caller throws its own exception with the same arguments as now.

None also gives null from GetTarget, and the two callers treat None differently, so each of them handles it before asking. ToCompactLabel already returns an empty string for None at the top, and that check stays. In IsPickOffEventFiltered the None arm becomes an explicit early return of true. Without it, None would reach the exception instead of excluding the event.

Take a catcher selection of PickoffOutSecondBase. The present code finds the literal C-PO-2B in the catcher switch. With the new code GetTarget yields PickOff and 2, the side gives C, the type gives PO and the index gives 2B, so the joined text is again C-PO-2B. For PickoffErrorAll on the pitcher side the base index is null, the last part becomes All, and the result is P-POE-All, as before.

The event test works out the same way. For PickoffOutSecondBase and a PickOff event at BaseIndex 2, the present arm evaluates two false comparisons and returns false, so the event is kept. The new expression compares the same type and the same index and also returns false. At BaseIndex 1 the types match but the indexes differ, so both forms return true. With PickoffOutAll the index is not compared at all, and a PickOff event at any base is kept.

The order of the checks in IsPickOffEventFiltered matters too. The early returns at the start of the method, including the one for a null event, stay ahead of the value lookup. An undefined value paired with a null event therefore still returns true instead of throwing, exactly as now. I keep the signature as it stands, since other code in the assembly may call this internal method.

EnumToString is the one list I leave alone. Its texts come from a separate localized resource per value, and composing them from a type and a base would assume that every language builds the phrase in the same way. A short comment there explains why it is not derived from GetTarget, so that nobody folds it in later for the sake of symmetry. The header comment and the comment on PickoffAttemptsPlayer should also mention the shared definition.

Nothing changes for callers. The expression converter reads the models of the selected facets, and the view model takes the pitcher and catcher groups themselves; neither depends on how a label or a match is worked out. There is also no change to what a saved selection holds, because the enum values are untouched. The gain lies in maintenance: a further base or pick-off type gets its meaning in GetTarget, and a new type also needs its short code in ToCompactLabel.

A test should pin the complete table, not a sample. For each of the twelve values I would check the exact compact label on both sides, then run the event test against all three pick-off types at bases 1, 2 and 3 and compare with the expected result. It should also cover None, which gives empty text and an excluded event, and an undefined value, where the parameter name of the exception is checked in each method. The labels can probably be reached through SidebarToolTip if the internal members are not open to the test project.

@@ -2,7 +2,9 @@
  * Filters multi-game at-bat events by pick-off attempts, outs and errors, with one facet group for
  * pick-offs credited to the pitcher and one for the catcher. The composite holding both groups is
  * handed out as its own predicate. Each group tests an event through IsFiltered, where true means
- * the event is excluded for that value. The outer class builds summaries and a sidebar tooltip
+ * the event is excluded for that value. The pick-off type and base that a value stands for are
+ * defined once and shared by that test and the compact labels shown for the selection.
+ * The outer class builds summaries and a sidebar tooltip
  * from both groups' selections. It copies selections to and from DataFilterSelectionState under
  * separate pitcher and catcher properties.
  */
@@ -150,7 +152,8 @@
 
 	/// <summary>
 	/// Facet group for one side: _isCatcher decides which pick-off events match, by the event's
-	/// IsCatcher flag, and whether compact labels start with C- or P-.
+	/// IsCatcher flag, and whether compact labels start with C- or P-. The pick-off type and base
+	/// that a value stands for are the same on both sides, see GetTarget.
 	/// </summary>
 	public sealed class PickoffAttemptsPlayer : DataFilterValueFacetGroup<PickoffAttemptType> {
 		private readonly bool _isCatcher;
@@ -195,6 +198,9 @@
 			.Select(ToCompactLabel)
 			.Where(s => s.Length > 0));
 
+		/// <summary>
+		/// Each value has its own localized resource, so the name is not composed from GetTarget.
+		/// </summary>
 		public string EnumToString(PickoffAttemptType value) {
 			return value switch {
 				PickoffAttemptType.None => string.Empty,
@@ -223,39 +229,19 @@
 				return string.Empty;
 			}
 
-			if (_isCatcher) {
-				return value switch {
-					PickoffAttemptType.PickoffAttemptsAll => "C-POA-All",
-					PickoffAttemptType.PickoffAttemptsFirstBase => "C-POA-1B",
-					PickoffAttemptType.PickoffAttemptsSecondBase => "C-POA-2B",
-					PickoffAttemptType.PickoffAttemptsThirdBase => "C-POA-3B",
-					PickoffAttemptType.PickoffOutAll => "C-PO-All",
-					PickoffAttemptType.PickoffOutFirstBase => "C-PO-1B",
-					PickoffAttemptType.PickoffOutSecondBase => "C-PO-2B",
-					PickoffAttemptType.PickoffOutThirdBase => "C-PO-3B",
-					PickoffAttemptType.PickoffErrorAll => "C-POE-All",
-					PickoffAttemptType.PickoffErrorFirstBase => "C-POE-1B",
-					PickoffAttemptType.PickoffErrorSecondBase => "C-POE-2B",
-					PickoffAttemptType.PickoffErrorThirdBase => "C-POE-3B",
-					_ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-				};
-			} else {
-				return value switch {
-					PickoffAttemptType.PickoffAttemptsAll => "P-POA-All",
-					PickoffAttemptType.PickoffAttemptsFirstBase => "P-POA-1B",
-					PickoffAttemptType.PickoffAttemptsSecondBase => "P-POA-2B",
-					PickoffAttemptType.PickoffAttemptsThirdBase => "P-POA-3B",
-					PickoffAttemptType.PickoffOutAll => "P-PO-All",
-					PickoffAttemptType.PickoffOutFirstBase => "P-PO-1B",
-					PickoffAttemptType.PickoffOutSecondBase => "P-PO-2B",
-					PickoffAttemptType.PickoffOutThirdBase => "P-PO-3B",
-					PickoffAttemptType.PickoffErrorAll => "P-POE-All",
-					PickoffAttemptType.PickoffErrorFirstBase => "P-POE-1B",
-					PickoffAttemptType.PickoffErrorSecondBase => "P-POE-2B",
-					PickoffAttemptType.PickoffErrorThirdBase => "P-POE-3B",
-					_ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-				};
-			}
+			if (GetTarget(value) is not { } target) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+
+			string side = _isCatcher ? "C" : "P";
+			string outcome = target.PickOffType switch {
+				PickOffEventType.PickOffAttempt => "POA",
+				PickOffEventType.PickOff => "PO",
+				PickOffEventType.PickOffError => "POE",
+				_ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+			};
+			string bases = target.BaseIndex is int baseIndex ? $"{baseIndex}B" : "All";
+			return $"{side}-{outcome}-{bases}";
 		}
 
 		/// <summary>
@@ -284,6 +270,28 @@
 				IsPickOffEventFiltered(pickOffEvent, _isCatcher, value);
 		}
 
+		/// <summary>
+		/// The pick-off type and base that a value stands for, shared by the compact labels and the
+		/// event test. A null BaseIndex means any base; None and undefined values give null.
+		/// </summary>
+		private static (PickOffEventType PickOffType, int? BaseIndex)? GetTarget(PickoffAttemptType value) {
+			return value switch {
+				PickoffAttemptType.PickoffAttemptsAll => (PickOffEventType.PickOffAttempt, null),
+				PickoffAttemptType.PickoffAttemptsFirstBase => (PickOffEventType.PickOffAttempt, 1),
+				PickoffAttemptType.PickoffAttemptsSecondBase => (PickOffEventType.PickOffAttempt, 2),
+				PickoffAttemptType.PickoffAttemptsThirdBase => (PickOffEventType.PickOffAttempt, 3),
+				PickoffAttemptType.PickoffOutAll => (PickOffEventType.PickOff, null),
+				PickoffAttemptType.PickoffOutFirstBase => (PickOffEventType.PickOff, 1),
+				PickoffAttemptType.PickoffOutSecondBase => (PickOffEventType.PickOff, 2),
+				PickoffAttemptType.PickoffOutThirdBase => (PickOffEventType.PickOff, 3),
+				PickoffAttemptType.PickoffErrorAll => (PickOffEventType.PickOffError, null),
+				PickoffAttemptType.PickoffErrorFirstBase => (PickOffEventType.PickOffError, 1),
+				PickoffAttemptType.PickoffErrorSecondBase => (PickOffEventType.PickOffError, 2),
+				PickoffAttemptType.PickoffErrorThirdBase => (PickOffEventType.PickOffError, 3),
+				_ => null
+			};
+		}
+
 		internal static bool IsPickOffEventFiltered(IReadOnlyPickOffEvent? pickOffEvent, bool isCatcher, PickoffAttemptType pickoffAttemptType) {
 			if (pickOffEvent is null) {
 				return true;
@@ -294,28 +302,18 @@
 				return true;
 			}
 
+			if (pickoffAttemptType == PickoffAttemptType.None) {
+				return true;
+			}
+			if (GetTarget(pickoffAttemptType) is not { } target) {
+				throw new ArgumentOutOfRangeException(nameof(pickoffAttemptType), pickoffAttemptType, null);
+			}
+
 			// The All variants check only the pick-off type; per-base variants also require
 			// BaseIndex 1, 2 or 3. Example: PickoffOutSecondBase keeps a PickOff at BaseIndex 2
 			// (false) and excludes one at BaseIndex 1 (true).
-			return pickoffAttemptType switch {
-				PickoffAttemptType.None => true,
-				PickoffAttemptType.PickoffAttemptsAll => pickOffEvent.PickOffType != PickOffEventType.PickOffAttempt,
-				PickoffAttemptType.PickoffAttemptsFirstBase => pickOffEvent.PickOffType != PickOffEventType.PickOffAttempt || pickOffEvent.BaseIndex != 1,
-				PickoffAttemptType.PickoffAttemptsSecondBase => pickOffEvent.PickOffType != PickOffEventType.PickOffAttempt || pickOffEvent.BaseIndex != 2,
-				PickoffAttemptType.PickoffAttemptsThirdBase => pickOffEvent.PickOffType != PickOffEventType.PickOffAttempt || pickOffEvent.BaseIndex != 3,
-
-				PickoffAttemptType.PickoffOutAll => pickOffEvent.PickOffType != PickOffEventType.PickOff,
-				PickoffAttemptType.PickoffOutFirstBase => pickOffEvent.PickOffType != PickOffEventType.PickOff || pickOffEvent.BaseIndex != 1,
-				PickoffAttemptType.PickoffOutSecondBase => pickOffEvent.PickOffType != PickOffEventType.PickOff || pickOffEvent.BaseIndex != 2,
-				PickoffAttemptType.PickoffOutThirdBase => pickOffEvent.PickOffType != PickOffEventType.PickOff || pickOffEvent.BaseIndex != 3,
-
-				PickoffAttemptType.PickoffErrorAll => pickOffEvent.PickOffType != PickOffEventType.PickOffError,
-				PickoffAttemptType.PickoffErrorFirstBase => pickOffEvent.PickOffType != PickOffEventType.PickOffError || pickOffEvent.BaseIndex != 1,
-				PickoffAttemptType.PickoffErrorSecondBase => pickOffEvent.PickOffType != PickOffEventType.PickOffError || pickOffEvent.BaseIndex != 2,
-				PickoffAttemptType.PickoffErrorThirdBase => pickOffEvent.PickOffType != PickOffEventType.PickOffError || pickOffEvent.BaseIndex != 3,
-
-				_ => throw new ArgumentOutOfRangeException(nameof(pickoffAttemptType), pickoffAttemptType, null)
-			};
+			return pickOffEvent.PickOffType != target.PickOffType ||
+				(target.BaseIndex is int baseIndex && pickOffEvent.BaseIndex != baseIndex);
 		}
 
 		protected override void LoadSelection(IDataFilterSelectionSource source) {
